When a stepped flow point finishes collecting data, nothing records why collection ended or how many readings were stored. If the average torque taken afterwards is not recorded, that also passes silently. Whoever investigates a poor or short sweep has to guess. Each point's collection should leave a diagnostic record, as should a missed torque value, with measurement behaviour unchanged.

The collection loop in DoPoint can end in three ways. CheckStepEnded can return true and break out, GetIsPointComplete can report that the point has enough data, or CheckContinue can reject the current failReason. The present code merges the last two into the single loop flag, and the break leaves no trace at all. After the loop, the only thing left is failReason, which cannot separate a completed point from a step that ended in the middle of the point. The torque part has a similar gap: when CheckContinue rejects the result of GetAverageTorque, the assignment to DataStore.AverageTorque is skipped and nothing says so.

I want one informational trace line per collection, holding the point number, how the collection ended, the number of stored readings and the last comms result. A line per reading would be noisy, and it would put output inside the request loop. The torque case gets a warning, because a value that should be on the collector is then missing. I also considered tracing inside GetAverageTorque, but the dielectric flow points call that method too. It has no point number to report, and their diagnostics would change as a side effect. System.Diagnostics.Trace is enough here, and with the qualified name no further using directive is needed.

The order of calls has to stay as it is. GetIsPointComplete runs even when the request has just failed, and CheckContinue is evaluated only when the point is not complete. Holding the first result in a local and then combining it with && keeps both properties. I avoid any extra CheckContinue call for the sake of logging, since it may do more than compare a value; that would have to be checked in the step class. For the same reason the text says "stopped before completion" and does not claim a comms failure: the step may be the one refusing to continue, and the printed comms result helps to tell the cases apart.

Take point 3, where two requests succeed and the collector reports completion on the second pass. Today the loop simply exits. With the change it exits at the same moment and traces "Stepped flow point 3: collection completed, readings stored 2", followed by the comms result. If instead the first request for point 3 fails, CheckContinue rejects it and the collector does not report completion, the loop still ends after one pass, but the trace reads "collection stopped before completion, readings stored 0". When the step ends on a reading, that reading is counted, because StoreData has already run before CheckStepEnded is tested.

A test with a trace listener should pin down those three endings and their counts, plus the warning when the torque result is rejected. It should also confirm that the returned failReason is the same as before in each case. On the rejected torque path AverageTorque must still not be assigned, so the warning only reports the gap and does not fill it.

@@ -74,6 +74,8 @@
                     this.DataStore.ClearData();
 
                     bool loop;
+                    int storedReadings = 0;
+                    string collectionEnd = "stopped before completion";
                     do
                     {
                         // Each pass stores one reading with the step and point times. Every
@@ -84,16 +86,32 @@
                         if (this.Step.CheckContinue(failReason))
                         {
                             this.DataStore.StoreData(dataWrapper, stepTime, timeOfPoint, timeOfLastPoint);
+                            storedReadings++;
 
                             if (this.Step.CheckStepEnded(TerminationValue.FromMatrix, StepTerminationTypes.All, ((IResultsZoneMain)this.DataStore.ResultsZone).Matrix))
                             {
+                                collectionEnd = "ended with the step";
                                 break;
                             }
                         }
                         // The collector decides when the point has enough data, using the reading,
                         // the times and the point number.
-                        loop = !this.DataStore.GetIsPointComplete(dataWrapper, stepTime, timeOfPoint, timeOfLastPoint, pointNumber) && this.Step.CheckContinue(failReason);
+                        bool pointComplete = this.DataStore.GetIsPointComplete(dataWrapper, stepTime, timeOfPoint, timeOfLastPoint, pointNumber);
+                        if (pointComplete)
+                        {
+                            collectionEnd = "completed";
+                        }
+
+                        loop = !pointComplete && this.Step.CheckContinue(failReason);
                     } while (loop);
+
+                    // Traced once per point rather than once per reading, to keep the output short.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Stepped flow point {0}: collection {1}, readings stored {2}, last comms result {3}.",
+                        pointNumber,
+                        collectionEnd,
+                        storedReadings,
+                        failReason);
                 }
 
                 if (this.Step.CheckContinue(failReason))
@@ -104,6 +122,13 @@
                     if (this.Step.CheckContinue(failReason))
                     {
                         this.DataStore.AverageTorque = averageTorque;
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Stepped flow point {0}: average torque not recorded after collection, comms result {1}.",
+                            pointNumber,
+                            failReason);
                     }
                 }
             }
